When a bill is paid with several tenders that should not earn points, the automatic points come out too high. Each excluded tender takes its share off what the previous one left, so a total of 100 paid 50 by 代金券 and 50 by 抵用券 still earns a quarter of the points. A stored-value tender covered by two settings is taken off twice instead. Shops need an option, switched on by putting 付款合并扣减 in the VNT_MESSAGE settings, under which points follow the part of the bill not paid with any excluded tender. Without it, results must stay as they are.

The tender settings that take off a share all work the same way today. If VNT_MESSAGE contains 代金券, for instance, the method sums sum_sell over the bill's 代金券 rows in salestender, and when that sum is positive it appends a factor to ls_agio_crarv: the share of pay_total not covered by that tender, rounded to four places. The blocks for 抵用券, 折扣券, 微卡券, 积分, the three 提货卡 variants and the 其它 tender with cardtype 0099 repeat that arithmetic with a different filter.

Each factor is right on its own. The trouble comes from combining them. Every share is measured against the full pay_total, yet the factors are multiplied, which treats the second tender as if it paid part of what the first left over. Shares of one total have to be added before they are taken away from it.

Two inputs show the size of the error. With pay_total 100, 20 in 代金券 and 30 in 抵用券, and both settings on, the present lines append 0.8000 and 0.7000, so 56% of the points survive although only half of the bill was paid otherwise. With 50 and 50 they append 0.5000 twice and keep 25%, on a bill where nothing was paid with a tender that should earn points. Adding first gives 0.5000 for the first bill and 0.0000 for the second.

The 提货卡 settings fail in the opposite direction. 储值卡赠送 counts 提货卡 rows with cardtype 01, 05 or 09, while 储值卡消费 counts every 提货卡 row. If both are on and the bill of 100 has a single 20 tender with cardtype 01, the row matches both filters and the present lines append 0.8000 twice, leaving 0.64 where 0.8 is meant. The 充值送积分 filter, which goes by the vip_type of the paying card, can overlap with either of them as well.

That overlap rules out the most obvious remedy, which is to keep a running decimal and add each block's sum to it. Such a total would count the 20 twice and give 0.6000, which is worse than today. Taking the largest of the 提货卡 sums does not work either, because 充值送积分 and 储值卡赠送 can each match rows that the other misses. What I want is the sum over the union of the rows, and the database gives that directly if the filters are joined with or in one query, since a row that satisfies two conditions is still summed once.

So each block should hand over only its condition, such as payment='代金券', and one private helper, uf_tender_rate, should own the query and the factor text. Called without a list, it runs the sum and returns either the factor or an empty string. Given a list, it stores the condition in brackets and returns an empty string, so nothing is appended yet. After the last tender block, the collected conditions are joined and go through the same helper once. Both modes therefore share one formula, and the merged mode cannot drift away from the other in rounding or in formatting.

I make this an option and not a correction of the default. Points are visible to card holders, and shops have probably settled their rates against the present results; changing them silently on an update would be hard to explain at the till. VNT_MESSAGE is already where these rules are switched on, by looking for a piece of text, so an installation that lacks the new text takes the old path without any setup.

The name needs some care because every setting is found with IndexOf. A name that contained 代金券 or 积分支付 would switch that rule on by accident. I avoid starting it with 支付 as well: if it followed an entry ending in 积分 with no separator, the two would read as 积分支付. 付款合并扣减 has neither problem. Whether the screen that maintains these settings needs an entry for the new text still has to be checked.

With the option off, the factors must remain the same and in the same order. The helper is called at the point where each block now appends its text, so the sequence within ls_agio_crarv does not move, and the string it returns has the same spacing and the same "0.0000" format. The query gains a pair of brackets around the condition, which selects the same rows. I prefer this to collecting every condition in both modes and looping over them at the end, because that would move the shares behind whatever is appended between the blocks.

The brackets matter in merged mode. Three of the conditions hold more than one test joined by and, and the 充值送积分 one carries an exists subquery with an or of its own. Bracketing each condition when it is stored, and the whole joined text inside the query, keeps the or from escaping the restriction to Bill.id. Without the outer pair, the second condition onwards would match tenders of every bill in the table. The subquery still refers to salestender.cardid, which remains valid because the outer table is unchanged.

The last block runs regardless of the settings, since its test ends in 1==1, so with the option on the list always holds at least the 其它 condition with cardtype 0099. The joined text is therefore never empty, and a null check on the list is enough. That tender joins the common sum like the others, which is what I want: it is a share of the same total and should not be multiplied on separately.

A few amounts behave slightly differently under the option. Rounding happens once: with a total of 30 and two excluded tenders of 10, the present lines multiply 0.6667 by itself and reach about 0.4445, while the merged form gives 0.3333. The test for a positive sum now applies to the combined amount, so a negative sum of one kind is netted against the others, where today it is simply ignored. For a bill with only one excluded tender, matched by one setting, both modes give exactly the same factor. I add no floor at zero, because the present formula has none and a tender sum above pay_total is a separate question.

Nothing changes for callers. One passes its own connection together with a dic and another passes this.sqlca with null, and the signature stays as it is. The helper takes the connection as a parameter, so the tender sums are still read through sqlcnn. The remark that the factors multiply is true only without the option, so it belongs with the helper and has to say so, and the method summary should mention the option.

Tests should pin the default first: 20 and 30 out of 100 must still yield 0.8000 and 0.7000 as separate factors. With 付款合并扣减 present, the same bill should yield a single 0.5000, the 50 and 50 bill 0.0000, and the 20 tender matched by both 储值卡赠送 and 储值卡消费 a single 0.8000. A further case with tenders on a second bill id would guard the brackets, and one with no excluded tender at all should show that no factor is appended in either mode.

@@ -39,6 +39,8 @@
         /// lookup, the main item query and the vip_integral_set lookups use the sqlca field. It
         /// returns string.Empty when the card type is "02" or "04", or when integral_state is "N".
         /// Otherwise it returns the whole script, one statement per line.
+        /// With 付款合并扣减 in SYS.VNT_MESSAGE, the tenders that earn no points are summed once
+        /// and lower the points by one common factor instead of one factor per setting.
         /// </summary>
         public string uf_autointegral(SQLDbConnection sqlcnn, g.xdic dic = null)
         {
@@ -425,6 +427,16 @@
 				ls_filter += " or commodity.code<>'' ";
 			}
 
+			//付款合并扣减
+			// When the setting is on, the tender blocks below only collect their conditions here.
+			// One query after the last block then sums every matching tender once. When it is off,
+			// the list stays null and each block appends its own factor.
+			System.Collections.Generic.List<string> arr_tender = null;
+			if (SYS.VNT_MESSAGE.IndexOf("付款合并扣减") >= 0)
+			{
+				arr_tender = new System.Collections.Generic.List<string>();
+			}
+
 			// Card types come from code_list option1_c. A 提货卡 tender counts if the card's vip_type
 			// equals that value or appears in it as a comma-separated item.
 			if (SYS.VNT_MESSAGE.IndexOf("充值送积分") >= 0)
@@ -433,17 +445,9 @@
 				ls_card_type = sqlcnn.GetString(ls_str);
 				if (ls_card_type != string.Empty)
 				{
-					ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='提货卡' \r\n" +
-						"						and exists(select 1 from vip_cards where vip_cards.card_id=salestender.cardid and (vip_cards.vip_type='{1}' or ',{1},' like concat('%,',vip_cards.vip_type,',%'))) ", Bill.id,ls_card_type);
-					decimal d = sqlcnn.GetDecimal(ls_str);
-					if(d > 0)
-					{
-						// Multiplies by the share of the bill not paid with this tender, rounded
-						// to 4 places. A total of 100 with 20 paid this way appends "* 0.8000".
-						// Each enabled tender kind can append its own factor, so the factors
-						// multiply.
-						ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round( (Bill.pay_total - d) / Bill.pay_total,4)).ToString("0.0000");
-					}
+					ls_str = string.Format("payment='提货卡' \r\n" +
+						"						and exists(select 1 from vip_cards where vip_cards.card_id=salestender.cardid and (vip_cards.vip_type='{0}' or ',{0},' like concat('%,',vip_cards.vip_type,',%')))", ls_card_type);
+					ls_agio_crarv += uf_tender_rate(sqlcnn, ls_str, arr_tender);
 				}
 
 			}
@@ -452,22 +456,12 @@
             if (SYS.VNT_MESSAGE.IndexOf("储值卡赠送") >= 0)
             {
 
-                ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='提货卡' and cardtype in ('01','05','09') ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-                if (d > 0)
-                {
-                    ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
-                }
+                ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='提货卡' and cardtype in ('01','05','09')", arr_tender);
             }
 			if (SYS.VNT_MESSAGE.IndexOf("储值卡消费") >= 0)
             {
 
-                ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='提货卡' ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-                if (d > 0)
-                {
-                    ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
-                }
+                ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='提货卡'", arr_tender);
             }
 
 			// Any 提货卡 tender with cardtype 05 appends "* 0", which sets the bill's points to zero.
@@ -482,62 +476,40 @@
 
 			if (SYS.VNT_MESSAGE.IndexOf("代金券") >= 0)
 			{
-				ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='代金券' ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-				if(d > 0)
-				{
-					ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round( (Bill.pay_total - d) / Bill.pay_total,4)).ToString("0.0000");
-				}
+				ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='代金券'", arr_tender);
 			}
 
 			if (SYS.VNT_MESSAGE.IndexOf("抵用券") >= 0)
 			{
-				ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='抵用券' ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-                if (d > 0)
-                {
-                    ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
-                }
+				ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='抵用券'", arr_tender);
             }
 			if (SYS.VNT_MESSAGE.IndexOf("折扣券") >= 0)
 			{
-				ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='折扣券' ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-                if (d > 0)
-                {
-                    ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
-                }
+				ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='折扣券'", arr_tender);
             }
 			if (SYS.VNT_MESSAGE.IndexOf("微卡券") >= 0)
 			{
-				ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='微卡券' ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-                if (d > 0)
-                {
-                    ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
-                }
+				ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='微卡券'", arr_tender);
             }
 			if (SYS.VNT_MESSAGE.IndexOf("积分支付") >= 0)
 			{
-				ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='积分' ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-                if (d > 0)
-                {
-                    ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
-                }
+				ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='积分'", arr_tender);
             }
 
 			// The condition always holds, so a 其它 tender with cardtype 0099 always reduces the
 			// points by its share of the total.
 			if (SYS.VNT_MESSAGE.IndexOf("积分支付") >= 0|| 1==1)
 			{
-				ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and payment='其它' and cardtype='0099' ", Bill.id);
-                decimal d = sqlcnn.GetDecimal(ls_str);
-                if (d > 0)
-                {
-                    ls_agio_crarv = ls_agio_crarv + "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
-                }
-            }
+				ls_agio_crarv += uf_tender_rate(sqlcnn, "payment='其它' and cardtype='0099'", arr_tender);
+            }
+
+			// 付款合并扣减: the collected conditions are joined with "or", so a tender that matches
+			// several settings is still summed only once. The list is never empty here, because
+			// the block above always adds its condition.
+			if (arr_tender != null)
+			{
+				ls_agio_crarv += uf_tender_rate(sqlcnn, string.Join(" or ", arr_tender));
+			}
 
 			//积分上限
 			if (SYS.posetup["integral_num"] != string.Empty && g.xapi.IsNumber(SYS.posetup["integral_num"]) && int.Parse(SYS.posetup["integral_num"]) > 0)
@@ -783,6 +755,38 @@
 		}
 
         /// <summary>
+        /// Returns the factor text for the share of the bill not paid with the tenders matching
+        /// ls_where, or string.Empty when they do not add up to a positive amount. When arr_merge
+        /// is given, the condition is only stored there for a later common query, and the result
+        /// is string.Empty.
+        /// </summary>
+        private string uf_tender_rate(SQLDbConnection sqlcnn, string ls_where, System.Collections.Generic.List<string> arr_merge = null)
+        {
+			string ls_str;
+			decimal d;
+
+			if (arr_merge != null)
+			{
+				// The brackets keep the "and" parts of each condition together once they are
+				// joined with "or".
+				arr_merge.Add("(" + ls_where + ")");
+				return string.Empty;
+			}
+
+			ls_str = string.Format("select sum(sum_sell) from salestender where id={0} and ({1}) ", Bill.id, ls_where);
+			d = sqlcnn.GetDecimal(ls_str);
+			if (d > 0)
+			{
+				// The share is rounded to 4 places. A total of 100 with 20 paid this way gives
+				// "* 0.8000". Without 付款合并扣减 each enabled tender kind appends its own factor,
+				// so the factors multiply.
+				return "      *     " + (Math.Round((Bill.pay_total - d) / Bill.pay_total, 4)).ToString("0.0000");
+			}
+
+			return string.Empty;
+        }
+
+        /// <summary>
         /// Returns 1 when there is nothing to do or the bag payment succeeded. Returns 0 when a
         /// uf_payment call does not return 1. ls_func is compared only to decide whether the rest
         /// of the bill is settled in cash.
